The options screen has two sliders, for mouse sensitivity and volume, but no way to undo changes to them. Once a player drags a slider away from its starting value, the only way back is to drag it by hand and guess the old number. Nothing restores the values the menu started with. Backing out of the screen also keeps whatever was changed, so there is no way to abandon an edit. The options screen should offer two buttons: one that puts both sliders back to their starting defaults, and one that discards changes made since the screen was opened and returns to the main menu.

MainMenu owns two sliders, SensitivitySlider and VolumeSlider. Every frame, Update copies them into the static Options: sensitivity is floored with Mathf.FloorToInt and volume is passed through. Update also writes the two labels, for example "150°/ΔpxΔt" and "45%". OpenOptionsMenu and CloseOptionsMenu only switch which screen is active. Nothing records what the sliders held at any point, so the component has nothing to restore from. That is the whole cause of the gap. The data needed for an undo is never kept.

The starting values are whatever the scene gives the sliders. The scene setup puts sensitivity at 125 and volume at 1 before the component's first frame. So Start is the natural place to capture defaults: it runs before any player input, and it already reads state to set up the screens. I would rather read the defaults from the sliders there than hard-code 125 and 1 in the class. A designer who changes the slider values in the scene should get a reset that follows that change without a second edit.

For discarding changes I need a second snapshot, taken when the options screen opens. OpenOptionsMenu is the one place where that happens, so it stores the current slider values. I also set that snapshot in Start, equal to the defaults. Then a discard call that somehow arrives before the screen was ever opened restores the starting values rather than zeros. Otherwise the unset floats would drive the sliders to their minimum.

Another approach would be to build the reset from Options itself, since it holds the floored sensitivity and the volume. That would lose precision, because 124.7 on the slider becomes 124 in Options, and it would couple the menu to values that the game scene also reads. The sliders are the source of truth, so the snapshots store the raw slider floats.

The other question is when the restored values reach Options and the labels. Update would pick them up on the next frame. But a discard also closes the options screen, and if a load were triggered in the same frame, Options should already be right. So I move the body of Update into a private method, ApplySliderValues. Update calls it every frame exactly as before, and both new button handlers call it right after setting the sliders. The per-frame behaviour, the flooring and the label formats stay the same. The comment that explains the per-frame write moves with the method and now says that the reset paths also call it directly.

The two public handlers are ResetOptionsToDefaults and DiscardOptionsChanges. They are meant to be wired to buttons on the options screen the same way the existing handlers are. The reset leaves the player on the options screen, so they can see the restored numbers. The discard restores the opening snapshot, applies it, and then calls CloseOptionsMenu, so the screen switching lives in one place. CloseOptionsMenu keeps its current meaning of keeping the changes and going back, so existing wiring is unaffected.

Here is an example with the scene defaults of 125 and 1. The player opens options and drags sensitivity to 150.9 and volume to 0.45. Today Options holds 150 and 0.45, the labels read "150°/ΔpxΔt" and "45%", and that state stays until the player drags back by hand. With the new lines, the reset sets the sliders to 125 and 1. In the same call Options becomes 125 and 1 and the labels read "125°/ΔpxΔt" and "100%". For a discard, suppose the player had already confirmed 150.9 and 0.45 in an earlier visit, reopens the screen, and drags volume to 0.2. Discarding puts volume back to 0.45 and sensitivity to 150.9, Options reads 150 and 0.45, and the main menu screen is active again.

There are some edge cases. Setting Slider.value fires the slider's change event and clamps to the slider range. Both snapshots came from the same sliders, so they are already in range and restore exactly. If the slider only allows whole numbers, the stored values are whole already. Pressing reset when nothing has changed reassigns the same values, which does no harm. The header comment also gains a sentence about the two restore paths, because it currently describes the component's screen switching and slider copying and would otherwise be incomplete.

Nothing public is renamed and no existing method changes what it does. The screen setup in Start is unchanged, so the main screen is still active, the options and loading screens are hidden, and the extra option still depends on the unlock file as before. The labels keep their exact formats, so the existing checks on "150°/ΔpxΔt" and "45%" still hold. The scene setup code that assigns the sliders and screens keeps compiling, because no new field must be assigned from outside.

A test should set up the menu with sensitivity 125 and volume 1 and let Start run. It should open options, set the sliders to 150.9 and 0.45, call the reset, and check that Options.MouseSensitivity is 125, Options.AudioVolume is 1, and the labels read "125°/ΔpxΔt" and "100%" without waiting a frame. A second case should open options, change the sliders, call the discard, and check that the sliders match the values from when the screen opened and that the main menu screen is active and the options screen is not.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. It switches between the main, options and loading screens, and it
  * copies the slider values into the static Options every frame so the game scene reads them after
  * loading. It loads scene 1 for the game or scene 2 for the extra content. The extra option shows
- * only when the unlock marker file written by GameManager exists.
+ * only when the unlock marker file written by GameManager exists. From the options screen the
+ * sliders can be put back to the values they had when the menu loaded, or changes made since the
+ * options screen was opened can be thrown away.
  */
 using System.IO;
 using UnityEngine;
@@ -24,12 +26,24 @@
     public TMP_Text SensitivityValueText;
     public TMP_Text VolumeValueText;
 
+    // Slider values as the scene set them up, used to restore the defaults.
+    private float defaultSensitivity;
+    private float defaultVolume;
+    // Slider values at the moment the options screen was opened, used to discard changes.
+    private float openedSensitivity;
+    private float openedVolume;
+
     private void Start()
     {
         // This is the same frame cap that Player sets in the game scene.
         Application.targetFrameRate = 45;
 
         Debug.Log("Loaded scene 0 \"MainMenu\"");
+
+        defaultSensitivity = SensitivitySlider.value;
+        defaultVolume = VolumeSlider.value;
+        openedSensitivity = defaultSensitivity;
+        openedVolume = defaultVolume;
 
         LoadingScreen.SetActive(false);
         OptionsMenuScreen.SetActive(false);
@@ -41,8 +55,14 @@
 
     private void Update()
     {
-        // Written every frame rather than on slider change, so Options holds the current slider
-        // values whenever a scene loads. Sensitivity is floored, so 124.7 becomes 124.
+        ApplySliderValues();
+    }
+
+    private void ApplySliderValues()
+    {
+        // Called every frame rather than on slider change, so Options holds the current slider
+        // values whenever a scene loads. The reset and discard buttons also call it directly so
+        // restored values take effect at once. Sensitivity is floored, so 124.7 becomes 124.
         Options.MouseSensitivity = Mathf.FloorToInt(SensitivitySlider.value);
         Options.AudioVolume = VolumeSlider.value;
         SensitivityValueText.text = $"{Mathf.FloorToInt(SensitivitySlider.value)}°/ΔpxΔt";
@@ -52,6 +72,8 @@
 
     public void OpenOptionsMenu()
     {
+        openedSensitivity = SensitivitySlider.value;
+        openedVolume = VolumeSlider.value;
         MainMenuScreen.SetActive(false);
         OptionsMenuScreen.SetActive(true);
     }
@@ -60,6 +82,21 @@
     {
         MainMenuScreen.SetActive(true);
         OptionsMenuScreen.SetActive(false);
+    }
+
+    public void ResetOptionsToDefaults()
+    {
+        SensitivitySlider.value = defaultSensitivity;
+        VolumeSlider.value = defaultVolume;
+        ApplySliderValues();
+    }
+
+    public void DiscardOptionsChanges()
+    {
+        SensitivitySlider.value = openedSensitivity;
+        VolumeSlider.value = openedVolume;
+        ApplySliderValues();
+        CloseOptionsMenu();
     }
 
     public void LoadGame()
